The tracking history is built from the first data entry of the carrier's reply only. If the reply holds more entries, their events never appear, and the current state can be out of date. A single event with an empty time or an unreadable date also makes the whole update fail.

Show the events of all entries as one history, with the latest first when several entries contribute and with an event repeated across entries shown once. Keep events that have no usable time, and leave out those without a readable date. If the reply has unreadable parts and no usable event, the update must still fail.

The present mapping deserializes the reply into PackageJerseyPost, checks that package.data.Count is above zero, and then loops over package.data[0].events. The type itself says that data is a list, and the code accepts any length, but whatever sits at index 1 or later is dropped without a trace. Nothing tells the user that part of the reply was ignored.

That matters beyond a shorter list, because GetClaseEstadoActual returns the first element of estados. If the newest event sits in a later entry, the current state comes from an older one. If the first entry has an empty events list and the second has all the events, the present code hands an empty list to CheckEstados although the reply holds a full history.

The second weakness lies in the same loop. Each event goes through DateTimeOffset.Parse twice, once for eventDate and once for eventTime, and a null or empty string makes Parse throw. The catch records error -1 for an exception at this point, so one event without a time costs every other event in the reply. Reading more entries without changing this would make things worse: a bad event in a second entry, harmless today because nobody reads it, would begin to break updates that now succeed. So the two belong together.

Take a reply with two entries. The first holds one event, "2024-05-03" at "09:15", described as "In transit"; the second holds "2024-05-04" at "14:30", "Delivered". Today the loop yields one state, 2024-05-03 09:15, and "In transit" is the current one. With the new code both events are gathered, two entries have contributed, and the sort puts 2024-05-04 14:30 first, so "Delivered" leads the list.

Now take a single entry with three events, where the middle one has the date "2024-05-03" and an empty eventTime. Today the first event is converted, the second throws inside Parse, and CheckEstados is never reached. In the new code the empty time counts as midnight, and the existing rule that turns 00:00 into 00:01 gives 2024-05-03 00:01:00. All three states come out, in the order in which the reply lists them.

I put the date handling on JerseyPostEvents as TryGetFecha, since it depends only on that type's two strings. It keeps the "en" culture, the 00:00 to 00:01 adjustment and the seconds, so "14:30" still gives 14:30:00 and "00:00" still gives 00:01:00. The difference is that it uses TryParse and returns false when the date is unreadable. The date and the time deserve different treatment: without a time the event still belongs to a known day, while without a date there is no honest place for it in the history. Inventing today's date would push it to the top and make it the current state.

Gathering has to come before the states are created. The coordinate lookup is awaited for every event, and its cost is probably not trivial, so repeats should be gone before it runs. Sorting at that stage also means I can order by the date I have just computed, without assuming anything about which members ClaseEstado exposes. Hence ReunirEventos works on pairs of date and event, and CrearEstados turns those pairs into states with the same constructor arguments and the same AddCaracteristics call as now.

The simplest alternative is to flatten data with SelectMany and keep the loop as it is. That gives the right set of events, but in the order of the entries, so the first element is still whatever the first entry starts with. It would also show an event twice when two entries carry it. Another option is to pick the entry with the newest event and use only that one, but that still throws away history the reply contains.

For ordering I sort only when more than one entry has contributed events. With one contributing entry, the order of the reply is what users get today, and I have no reason to touch it. Once entries are merged there is no server order to follow, and since the first element serves as the current state, newest first is the order that fits. OrderByDescending is stable, so events with equal dates keep the order in which they were gathered. An event without a time lands at 00:01 and therefore below the timed events of its day, which is a guess, but a cautious one, as it does not displace a properly timed event as the current state.

For repeats I compare the merged date, the description and the location exactly. An event is left out only if an earlier entry already supplied the same three values. The keys of an entry are recorded after that entry has been read, so two identical events within one entry both stay, as they do today. I do not fold case or trim text, because a near match may be a genuinely different scan, and an extra line does less harm than a missing one.

Failures need care, since skipping unreadable parts could turn a broken reply into an empty but successful update. A null data list still throws when the loop starts, as the Count check does now. If something was unreadable, whether an entry without an events list or an event without a date, and no usable event remains, ReunirEventos throws a FormatException, so the update fails rather than passing on an empty list. An empty data list, or entries whose events lists are simply empty, still lead to an empty list for CheckEstados.

One corner does change there: an empty first entry followed by an entry with no events list gives an empty list today and will fail under the new rule. I accept that, because part of the reply could not be read and there is nothing to show for it. One assumption also remains: the POST carries a single tracking number, so I treat every entry as belonging to that shipment. If entries stand for separate parcels, the newest event of any of them leads the list, and IsEntregado, which looks for "delivered" through IsDelivered, may need checking for that case.

Nothing changes for callers in terms of signatures. ClaseDeliverAuto creates this class with the parameterless constructor and wraps it in a ClaseDeliverDB, and that keeps working as it is. The comments that speak of the first data entry become false, so the header, the summary of the reply types and the remark in GetClaseEstadoActual have to describe the merged history and its order.

Tests should feed prepared replies through the mapping. They should pin the two-entry example with its order, the repeat across entries shown once, the repeat within one entry kept twice, and a single entry left in reply order even when that order is not by date. They should also cover the empty time giving 00:01, an unreadable date dropped beside a good event, a failure when only unreadable events exist, and an empty data list giving no states and no error.

@@ -1,14 +1,16 @@
 /*
  * Tracks a Jersey Post shipment through the site's JSON tracking endpoint. Update sends two GETs,
  * to the home page and to the track page, then a POST of the tracking number with Referer and
- * Origin set to the track page. The JSON reply is mapped onto PackageJerseyPost, and each event of
- * the first data entry becomes a state with a merged date and time and a coordinate lookup. The
- * list goes to CheckEstados, and the shared error fields report the result.
+ * Origin set to the track page. The JSON reply is mapped onto PackageJerseyPost, and the readable
+ * events of all its data entries are gathered into one history. Each becomes a state with a merged
+ * date and time and a coordinate lookup. The list goes to CheckEstados, and the shared error
+ * fields report the result.
  */
 using AndroidX.Fragment.App;
 using Microsoft.Identity.Client;
 using Newtonsoft.Json;
 using Packages_Tracker;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
@@ -98,29 +100,12 @@
                 if (!string.IsNullOrEmpty(responseString))
                 {
                     this.errorString = responseString;
-                    List<ClaseEstado> _estados = new List<ClaseEstado>();
-                    // A reply with no data array leaves data null, and the Count check then
-                    // throws; the catch records error -1.
                     PackageJerseyPost package = JsonConvert.DeserializeObject<PackageJerseyPost>(responseString);
 
-                    if (package.data.Count > 0)
-                    {
-                        // Only the events of the first data entry are used.
-                        foreach (var ev in package.data[0].events)
-                        {
-                            DateTime fecha = DateTimeOffset.Parse(ev.eventDate, new System.Globalization.CultureInfo("en")).DateTime;
-                            var hour = DateTimeOffset.Parse(ev.eventTime, new System.Globalization.CultureInfo("en"));
-                            // Date and time come as separate strings and are joined; a time of
-                            // exactly 00:00 becomes 00:01, so "14:30" gives 14:30:00 and "00:00"
-                            // gives 00:01:00.
-                            var timeSpan = new TimeSpan(hour.Hour, (hour.Hour == 0 && hour.Minute == 0) ? 1 : hour.Minute, hour.Second);
-                            fecha = fecha.Date + timeSpan;
-                            var claseEstado = new ClaseEstado(ev.eventDesc, fecha, await GetCoordinatesFromLugar(fecha, ev.eventLocation));
-                            _estados.Add(claseEstado);
-                            claseEstado.AddCaracteristics(nombreProv, pathImage,
-                                providerColorBackground, providerColorForeground, numSeguimiento);
-                        }
-                    }
+                    // A reply with no data array leaves data null, and ReunirEventos then throws;
+                    // the catch records error -1.
+                    var eventos = ReunirEventos(package);
+                    List<ClaseEstado> _estados = await CrearEstados(eventos);
 
                     // The list is handed to CheckEstados even when it is empty.
                     CheckEstados(_estados, manualUpdate);
@@ -139,6 +124,71 @@
         this.isUpdating = false;
     }
 
+    /// <summary>
+    /// Gathers the readable events of every data entry. An event that an earlier entry already
+    /// supplied is left out. Throws when parts of the reply are unreadable and no event remains.
+    /// </summary>
+    private static List<(DateTime fecha, JerseyPostEvents ev)> ReunirEventos(PackageJerseyPost package)
+    {
+        var reunidos = new List<(DateTime fecha, JerseyPostEvents ev)>();
+        var vistos = new HashSet<(DateTime, string, string)>();
+        int entradasUsadas = 0;
+        bool hayIlegibles = false;
+
+        foreach (var entrada in package.data)
+        {
+            if (entrada?.events == null)
+            {
+                hayIlegibles = true;
+                continue;
+            }
+
+            var nuevos = new List<(DateTime fecha, JerseyPostEvents ev)>();
+            foreach (var ev in entrada.events)
+            {
+                if (ev == null || !ev.TryGetFecha(out DateTime fecha))
+                {
+                    hayIlegibles = true;
+                    continue;
+                }
+
+                if (!vistos.Contains((fecha, ev.eventDesc, ev.eventLocation)))
+                    nuevos.Add((fecha, ev));
+            }
+
+            // Recorded only now, so that equal events inside one entry are all kept.
+            foreach (var nuevo in nuevos)
+                vistos.Add((nuevo.fecha, nuevo.ev.eventDesc, nuevo.ev.eventLocation));
+
+            if (nuevos.Count > 0)
+                entradasUsadas++;
+            reunidos.AddRange(nuevos);
+        }
+
+        if (hayIlegibles && reunidos.Count == 0)
+            throw new FormatException("The reply holds no readable event.");
+
+        // A single entry keeps the order of the reply; merged entries have no common order, so
+        // they are sorted newest first.
+        if (entradasUsadas > 1)
+            reunidos = reunidos.OrderByDescending(x => x.fecha).ToList();
+
+        return reunidos;
+    }
+
+    private async Task<List<ClaseEstado>> CrearEstados(List<(DateTime fecha, JerseyPostEvents ev)> eventos)
+    {
+        var nuevosEstados = new List<ClaseEstado>();
+        foreach (var (fecha, ev) in eventos)
+        {
+            var claseEstado = new ClaseEstado(ev.eventDesc, fecha, await GetCoordinatesFromLugar(fecha, ev.eventLocation));
+            nuevosEstados.Add(claseEstado);
+            claseEstado.AddCaracteristics(nombreProv, pathImage,
+                providerColorBackground, providerColorForeground, numSeguimiento);
+        }
+        return nuevosEstados;
+    }
+
     public override bool IsEntregado()
     {
         return IsDelivered(new List<string> { "delivered" });
@@ -149,14 +199,15 @@
         if (estados.Count <= 0)
             return null;
 
-        // The first event of the list is used as the current state.
+        // The first event of the list is used as the current state. Events merged from several
+        // data entries are sorted newest first for this reason.
         return this.estados.First();
     }
 }
 
 /// <summary>
 /// Types for the POST reply: data, each with a list of events carrying date, time, location and
-/// description strings.
+/// description strings. The events of all data entries together form the history.
 /// </summary>
 public class PackageJerseyPost
 {
@@ -174,4 +225,27 @@
     public string eventTime { get; set; }
     public string eventLocation { get; set; }
     public string eventDesc { get; set; }
-}
+
+    /// <summary>
+    /// Joins eventDate and eventTime, which come as separate strings. Returns false when the date
+    /// cannot be read.
+    /// </summary>
+    public bool TryGetFecha(out DateTime fecha)
+    {
+        var cultura = new CultureInfo("en");
+        fecha = default;
+
+        if (!DateTimeOffset.TryParse(eventDate, cultura, DateTimeStyles.None, out DateTimeOffset dia))
+            return false;
+
+        // Without a readable time the event still belongs to its day, so it counts as midnight.
+        if (!DateTimeOffset.TryParse(eventTime, cultura, DateTimeStyles.None, out DateTimeOffset hora))
+            hora = DateTimeOffset.MinValue;
+
+        // A time of exactly 00:00 becomes 00:01, so "14:30" gives 14:30:00 and "00:00" gives
+        // 00:01:00.
+        var timeSpan = new TimeSpan(hora.Hour, (hora.Hour == 0 && hora.Minute == 0) ? 1 : hora.Minute, hora.Second);
+        fecha = dia.DateTime.Date + timeSpan;
+        return true;
+    }
+}
